JsonObject only reaches its own direct members. To read a value one level further down, a caller has to fetch the inner object, cast it and check it for null. To set one, the caller has to build or look up the inner object first. Let callers read strings, ints, doubles and bools, and set values, by giving the keys that lead to a nested member. Absent objects on the way should read as missing and be created on set; a non-object on the way, or an empty list of keys, should throw. Def and all single-key calls stay as they are.

The class comment describes the model plainly: members sit in a string-keyed dictionary, the indexer returns null for a missing key and adds or replaces on assignment, and the typed getters, Set and Def all go through that indexer. Every one of those accessors takes a single name. JSON objects nest, though, and the application already builds such shapes: it puts an object under "argument" in a packet and passes argument objects around. Nothing here helps a caller get at the inner level.

Take an object whose text is {"type":"call","argument":{"x":5.9}}. With the present lines, GetInt("argument") goes through GetDouble, which casts the member to JsonNumber, and that cast throws because the member is an object. With these accessors, the only way to x is to take the value from the indexer, cast it to JsonObject, guard against null, and then call GetInt("x") on the result. With the new overload, GetInt("argument", "x") walks to the inner object and truncates 5.9 to 5.

Writing is more awkward, because a single-name Set replaces the whole member. Given {"size":{"w":1}}, setting "size" to a fresh object that holds only h loses w, so a careful caller must first fetch the existing inner object and create it if it is absent. With Set(new[] { "size", "h" }, 2) the existing inner object is found and h goes in beside w. On an empty object the same call first creates size and then puts h in it.

I want the nesting logic in one place, and the indexer is the obvious one, since the other accessors already rest on it. So I give the class a second indexer that takes several keys, and the getters and Set get overloads that pass their keys to it. The conversion expressions stay the same as in the single-name versions: the JsonString cast with an empty-string fallback, the JsonNumber cast, the JsonBoolean cast. A nested read then follows the same rules as a direct one, and nobody has to learn a second set.

The tempting alternative is a dotted string, so that GetInt("argument.x") finds the nested value. I reject it because any string is a legal JSON key, including one with a dot in it. Interpreting the dot would change what today's single-name calls return for such keys, and it would need an escaping rule on top. Separate keys are taken literally and leave nothing to parse.

A smaller alternative is one getter that returns the inner object, to be chained. That shortens the cast but still fails with a null reference whenever the inner object is absent, and it does nothing for writing. Following a list of keys covers both directions with one private walk.

For reading, params lets the call look natural: GetString("argument", "name"). It raises the question of what GetString("type") binds to, because both overloads apply. C# prefers the form that needs no params expansion, so a single string still selects the existing method. The application reads "type", "id", "name" and "data" with one key each, and those calls keep compiling to the same members. Set cannot use params, since the value comes last, so its path is an explicit String array. That also keeps it clearly apart from the overloads whose first argument is a String.

The one source-level wrinkle is a bare null literal as the key given to a getter, the indexer or Set, which would become ambiguous between String and String[]. Such a call has no sensible meaning against a string-keyed dictionary, so I accept that.

An absent object on the way needs a decision. On a read it should behave like an absent last key: the indexer gives null, GetString gives an empty string, and the numeric and boolean getters throw just as they do for a missing direct member. On a write it is created. The private walk therefore takes a flag that tells it either to stop with null or to put a new JsonObject in the gap and carry on.

A value on the way that exists but is not an object is a different matter. If "argument" holds a string, asking for "argument", "x" means that the caller has the wrong idea of the data. The getters already throw from a cast when the type is wrong, so I cast each step to JsonObject and let that throw too. On a write this matters even more, because quietly replacing the string with a new object would destroy data. Whether a JSON null on the way throws or reads as missing depends on how the parser represents it, which still has to be checked.

The order of work in a write is also worth getting right. The value is converted before the indexer's setter runs, so a failing conversion leaves the tree untouched. Once the walk meets a gap, everything below it is new, so a wrong-type failure can only happen before anything has been created. A null key after a gap is the exception: the dictionary rejects it, but an empty object may already have been put in place. That is a programming error, and I don't think it justifies a second pass over the keys.

Params makes GetString() with no keys compile, and an empty array can reach Set as well. Neither identifies a member, and without a check the lookup of the last key would fail with an index error that explains nothing. The walk rejects a null or empty path with an ArgumentException before it touches anything. A path of one key skips the loop and acts on the object itself, so Set(new[] { "x" }, v) does the same as Set("x", v).

Set keeps its two flavours. A JsonSerializable probably needs its own toJSON call, as the single-name overload's separate existence suggests, and any other value goes through JsonFactory. Both return the outer object, not the inner one, so chained calls continue from where they started. I leave Def alone: its many overloads convert by static type, and repeating all of them for paths would add a lot of surface for nothing that Set does not offer. The class comment needs a sentence about several keys, since it currently speaks of one indexer.

Tests should pin the nested read of 5.9 as 5, the empty string for a missing object on the way, and the exception for a number below a missing object. For writes they should check that a sibling such as w survives, that two missing levels are created in one call, and that a string on the way throws and is still there afterwards. A key containing a dot should be found literally, an empty path should give an ArgumentException, and a single-key call should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds JSON members in a string-keyed dictionary and writes them as a compact JSON object. The
- * indexer returns null for a missing key and adds or replaces a member on assignment. The typed
- * getters, Set and Def all go through the indexer. Set and Def convert C# values through
+ * indexer returns null for a missing key and adds or replaces a member on assignment. Given several
+ * keys, it follows them through nested objects, and assignment creates the objects that are missing.
+ * The typed getters, Set and Def all go through the indexers. Set and Def convert C# values through
  * JsonFactory and return the object, so calls can be chained. Members are written in the
  * dictionary's enumeration order.
  */
@@ -68,6 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// Reaches a member of a nested object: json["a", "b"] is member b of the object held in
+        /// member a. Each key is taken literally, so a dot in it has no special meaning.
+        /// </summary>
+        public JsonValue this[params String[] path]
+        {
+            get
+            {
+                // A missing object on the way gives null, just like a missing last key.
+                JsonObject parent = FindParent(path, false);
+                if (parent == null) return null;
+                return parent[path[path.Length - 1]];
+            }
+            set
+            {
+                // Missing objects on the way are created.
+                FindParent(path, true)[path[path.Length - 1]] = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows all keys but the last and returns the object that holds the last one. If an
+        /// object on the way is missing, it is created or null is returned, depending on create.
+        /// </summary>
+        private JsonObject FindParent(String[] path, bool create)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("The path needs at least one key.", "path");
+            }
+
+            JsonObject parent = this;
+
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                // A value on the way that is not a JsonObject makes the cast throw, so it is never
+                // replaced by accident.
+                JsonObject child = (JsonObject)parent[path[i]];
+
+                if (child == null)
+                {
+                    if (!create) return null;
+                    child = new JsonObject();
+                    parent[path[i]] = child;
+                }
+
+                parent = child;
+            }
+
+            return parent;
+        }
+
         #region IEnumerable
         public IEnumerator<KeyValuePair<string, JsonValue>> GetEnumerator()
         {
@@ -92,10 +145,27 @@
             return (JsonString)this[name] ?? "";
         }
 
+        /// <summary>
+        /// Reads a string from a nested object, following the keys in order.
+        /// </summary>
+        public string GetString(params String[] path)
+        {
+            // A key missing anywhere on the path gives an empty string.
+            return (JsonString)this[path] ?? "";
+        }
+
         public int GetInt(String name)
         {
             // The double is truncated toward zero, so 2.9 gives 2.
             return (int)GetDouble(name);
+        }
+
+        /// <summary>
+        /// Reads a number from a nested object and truncates it as GetInt does for a single name.
+        /// </summary>
+        public int GetInt(params String[] path)
+        {
+            return (int)GetDouble(path);
         }
 
         public double GetDouble(String name)
@@ -105,12 +175,31 @@
             return (JsonNumber)this[name];
         }
 
+        /// <summary>
+        /// Reads a number from a nested object, following the keys in order.
+        /// </summary>
+        public double GetDouble(params String[] path)
+        {
+            // Every key on the path must be present and the last one must hold a JsonNumber;
+            // otherwise this throws.
+            return (JsonNumber)this[path];
+        }
+
         public bool GetBool(String name)
         {
             // Same rule as GetDouble, but the value must be a JsonBoolean.
             return (JsonBoolean)this[name];
         }
 
+        /// <summary>
+        /// Reads a boolean from a nested object, following the keys in order.
+        /// </summary>
+        public bool GetBool(params String[] path)
+        {
+            // Same rule as GetDouble, but the last value must be a JsonBoolean.
+            return (JsonBoolean)this[path];
+        }
+
         public JsonObject Set(String name, JsonSerializable obj)
         {
             // Calls toJSON directly instead of going through JsonFactory.
@@ -124,6 +213,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a member of a nested object and creates the objects on the way that are missing.
+        /// Returns this object, not the nested one, so calls can be chained.
+        /// </summary>
+        public JsonObject Set(String[] path, JsonSerializable obj)
+        {
+            this[path] = obj.toJSON();
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above for any other value, which is converted through JsonFactory.
+        /// </summary>
+        public JsonObject Set(String[] path, object obj)
+        {
+            this[path] = JsonFactory.build(obj);
+            return this;
+        }
+
         #region DEF
 
         public JsonObject Def(String name, int arg)
